Dialing the voicemail access number only works when the dialed string matches the configured number character for character. Users who dial from a phone book entry or paste a formatted number, such as one with spaces, dashes, parentheses or a leading "tel:", get no voicemail redirect and fall through to ordinary number handling, even though they dialed the access number. The translator should recognise these common dial formats as the same access number. Everything that matches today must keep matching, and any number that is really different must still return false.

The translator decides whether a call is a voicemail access call with a single comparison: inputNumber == AppConfig.Instance.SystemConfig.exchUmNumber. That is an exact, ordinal string match. If it holds, the caller's own voicemail URI is produced, either from the local user's endpoint or from the parsed SIP URI with the "app:voicemail" opaque parameter, and the optional skip-pin header is attached. Any other string returns false, and the caller is then probably handled by the next translator in the platform's list. ExchUmAccessNumberTranslator is one of several entries added to _numberTranslators.

The weak spot is that phone numbers reach this method in whatever form the user or the client produced. With "+14255550100" configured, the input "+1 (425) 555-0100" returns false today, and so does "tel:+14255550100". Those are the same number in every sense that matters to the caller, but they miss the voicemail path entirely. Nothing in the current lines accounts for formatting at all.

I want the comparison to ignore visual formatting only. I will strip a leading "tel:" scheme, case-insensitively, and drop spaces, dashes, dots and parentheses. Digits, "+", "*", "#" and everything else stay as they are. The "+" matters because "+14255550100" and "14255550100" may route differently, so I will not treat them as equal. A real number normaliser with country codes and dial plans would be much larger and would mean guessing at the deployment's dialing rules. That is out of scope for this class.

To avoid losing any current match, the exact comparison runs first, and the normalised comparison is only a second chance. The new check is therefore a strict superset of today's behaviour. Whatever returns true now still returns true, through the same branch, with the same output URI and the same headers. I also keep the configured value as the single source of truth. No new setting is introduced, and it is normalised the same way as the input. That way a configured value written with spaces, say "+1 425 555 0100", also matches the compact form.

Edge cases: if exchUmNumber is null or empty, the helper returns false at once. Today that case also ends in false, since the input is guaranteed non-empty by then. The empty-input ArgumentException and the null-caller early return sit before the check and are unchanged. An input such as "tel:" or "--" normalises to an empty string. I refuse to let an empty normalised input match, so such strings can never be mistaken for the access number even under an odd configuration. Trimming surrounding whitespace happens before the scheme check, so " tel:+1..." is handled as well.

I will put the logic in two private static helpers beside TryTranslateNumber: one decides whether the input is the access number, the other builds the normalised string with a StringBuilder. That needs a using for System.Text. The public signature and the IDialNumberTranslator contract do not change, so the call site that constructs the translator is unaffected. The file header comment claims that any other number returns false. That still holds, but it should say that formatting differences are tolerated so the comment stays accurate.

Examples with "+14255550100" configured. Input "+14255550100": today true, and after the change true through the exact comparison. Input "tel:+1 (425) 555-0100": today false. After the change, both sides normalise to "+14255550100" and the result is true, with outputSipUri set as for any match and the skip-pin header present when exchUmNoPin is on. Input "14255550100": false before and after, because the "+" is significant.

Tests should pin down several things: the exact match still succeeds; spaced, dashed, parenthesised and "tel:"-prefixed forms succeed; a case variant like "TEL:" succeeds; a missing "+" fails; a different digit fails; an input of only separators fails without throwing; and an unset configured number always fails. The header should only be set when the result is true, exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Turns the configured voicemail access number into the caller's own voicemail URI, and can add a
- * header that skips the PIN prompt. Any other number returns false.
+ * header that skips the PIN prompt. The access number is also recognised when dialed with a "tel:"
+ * prefix or with spaces, dashes, dots or parentheses. Any other number returns false.
  */
 using Microsoft.Rtc.Signaling;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TorroVo.Config;
 
 namespace TorroVo.LyncPlatform
@@ -35,7 +37,7 @@
                 throw new ArgumentException("inputNumber");
             }
 
-            if (inputNumber == AppConfig.Instance.SystemConfig.exchUmNumber)
+            if (IsExchUmAccessNumber(inputNumber))
             {
                 // Local users take the voicemail URI from their own endpoint; other callers get
                 // their parsed SIP URI with the opaque voicemail parameter, and an unparsable URI
@@ -67,5 +69,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// checks whether the dialed number is the configured ExUM access number, ignoring dial formatting.
+        /// </summary>
+        private static bool IsExchUmAccessNumber(string inputNumber)
+        {
+            string configuredNumber = AppConfig.Instance.SystemConfig.exchUmNumber;
+            if (string.IsNullOrEmpty(configuredNumber))
+            {
+                return false;
+            }
+
+            if (inputNumber == configuredNumber)
+            {
+                return true;
+            }
+
+            // Compare again with formatting removed; an input made only of separators never matches.
+            string normalizedInput = NormalizeNumber(inputNumber);
+            string normalizedConfigured = NormalizeNumber(configuredNumber);
+            return normalizedInput.Length > 0 && normalizedInput == normalizedConfigured;
+        }
+
+        /// <summary>
+        /// strips a leading tel: scheme and visual separators; "+" and all other characters are kept.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            string trimmed = number.Trim();
+            if (trimmed.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(4);
+            }
+
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
